Opening a note from the list takes two steps: tap it to select it, then press the show or edit button. When the user goes through several notes one after another, this is slow. It is also easy to press a button while an older selection is still active.

Wanted: a double tap on a note opens it for reading, and holding a note opens it for editing. A gesture that does not land on a note should do nothing. The buttons, the "Choose note first" messages and deletion should keep working exactly as they do now.

Today the page binds `Lista.ItemsSource` to `App.notes` in the Loaded handler. Everything else goes through `Lista.SelectedIndex`. `Show_Click` and `Edit_Click` each read the selected index, format it into `/Pokaz.xaml?parametr1={0}` or `/Edit.xaml?parametr1={0}`, and navigate. With no selection, they show either "There is no notes to show"/"There is no notes to edit" or "Choose note first". The handlers take plain `EventArgs`, so they are probably wired to application bar buttons. That means opening a note always needs a tap on the row and then a press on a button. The list itself never reacts to anything but selection.

The list exposes `SelectedIndex` and `ItemsSource`, so it is a ListBox-style control. Like any `UIElement` on the phone, it raises `DoubleTap` and `Hold`. I can attach both in the constructor next to the `Loaded` subscription. That keeps the feature inside this page's code, and the markup needs no new handler names. Double tap maps naturally to "read" and hold to "edit", which mirrors the two buttons.

The obvious shortcut is to reuse `Lista.SelectedIndex` inside the gesture handlers, since the first tap of a double tap usually selects the row. I don't want that. A double tap on the empty area below the last row does not change the selection, so it would open whatever note was selected earlier. That is exactly the stale-selection confusion this feature should reduce.

Instead, I take the gesture's `OriginalSource` as a `FrameworkElement`, read its `DataContext`, and look it up with `Lista.Items.IndexOf`. Inside an item template the DataContext is the note itself, so this gives the position of the note under the finger. Outside the rows, the DataContext is probably null or the page's own context, which is not in `Items`. In that case the index is -1 and the handler does nothing.

I use `Lista.Items` rather than `App.notes.IndexOf` for two reasons. First, `Items` takes an object, so I don't need to know the element type of the collection. Second, `Items` mirrors the bound source, so its positions match `App.notes`. The header comment already relies on that match for `parametr1`.

To avoid a third and fourth copy of the URI formatting, I pull the "format the page with parametr1 and navigate" step into one small helper that takes the page path and the index. `Show_Click` and `Edit_Click` call it in their selected branch. Their else branches and messages stay as they are. The gesture handlers call it with the index they found.

The comment in `Edit_Click` that says it uses the same index scheme as `Show_Click` still holds in spirit. I reword it to say both go through the shared helper. The header comment says "the selected position is passed as parametr1", which stops being exact once a gesture passes the position under the finger. I reword it and mention the gestures there.

There are a few edge cases. When a gesture finds a note, the handler sets `Lista.SelectedIndex` to that index before navigating. When the user comes back, the selection then matches the note they just opened, not an older one. I qualify `GestureEventArgs` as `System.Windows.Input.GestureEventArgs`. The page imports `Microsoft.Phone.Controls`, where a toolkit type of the same short name may exist, so the short name would risk an ambiguity. If two notes compared equal, `IndexOf` would return the first one. Notes are probably distinct objects, but that is worth checking against whatever type `App.notes` holds. Deletion is untouched: `Delete_Click` still needs a selection and the OK confirmation.

Two examples. Suppose there are two notes and nothing is selected. Today, a double tap on the second row only selects it, and pressing show then navigates to `/Pokaz.xaml?parametr1=1`. With the change, the double tap alone navigates to `/Pokaz.xaml?parametr1=1` and leaves index 1 selected. Now suppose the first note is selected and the user holds the second row. Today nothing happens. With the change, the page navigates to `/Edit.xaml?parametr1=1`. A double tap on empty space below the rows yields -1 and does nothing. Pressing show with no selection still shows "Choose note first". The existing scenario of selecting row 0, tapping delete and confirming with OK still leaves the list with the remaining note at 0, because nothing on the deletion path moves.

Tests should pin down four things. A double tap on row N navigates to the view page with parametr1 equal to N. A hold on row N navigates to the edit page with the same index. A gesture outside any row neither navigates nor changes the selection. Finally, the button paths keep their exact messages and URIs.

@@ -1,6 +1,8 @@
 /*
  * Shows App.notes in the Lista list and turns a selection into navigation to the view page or the
- * edit page, or into a deletion. The selected position is passed as parametr1, and the target page
+ * edit page, or into a deletion. A double tap on a note opens it on the view page and holding a
+ * note opens it on the edit page, without selecting it and pressing a button first.
+ * The note's position is passed as parametr1, and the target page
  * uses it as an index into App.notes. This works because the list is bound to that same
  * collection, so the positions match.
  */
@@ -22,6 +24,9 @@
         {
             InitializeComponent();
             this.Loaded += ListOfNotes_Loaded;
+            // A double tap on a note opens it for reading, holding a note opens it for editing.
+            Lista.DoubleTap += Lista_DoubleTap;
+            Lista.Hold += Lista_Hold;
         }
         /// <summary>
         /// ItemsSource is set again on every load, so the list shows the collection that App.notes
@@ -45,9 +50,7 @@
         {
             if (Lista.SelectedIndex != -1)
             {
-                int indeks = Lista.SelectedIndex;
-                string naStronie = String.Format("/Pokaz.xaml?parametr1={0}", indeks);
-                NavigationService.Navigate(new Uri(naStronie, UriKind.Relative));
+                OpenNote("/Pokaz.xaml", Lista.SelectedIndex);
             }
             else
             {
@@ -88,14 +91,55 @@
 
        
 
+        /// <summary>
+        /// Builds the address of the given page with the note's position as parametr1 and goes there.
+        /// </summary>
+        private void OpenNote(string strona, int indeks)
+        {
+            string naStronie = String.Format("{0}?parametr1={1}", strona, indeks);
+            NavigationService.Navigate(new Uri(naStronie, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Finds the position of the note under the finger, or -1 when the gesture did not land on a note.
+        /// The positions in Lista.Items match App.notes because the list is bound to it.
+        /// </summary>
+        private int IndexUnderGesture(System.Windows.Input.GestureEventArgs e)
+        {
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element == null || element.DataContext == null)
+            {
+                return -1;
+            }
+            return Lista.Items.IndexOf(element.DataContext);
+        }
+
+        private void Lista_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            int indeks = IndexUnderGesture(e);
+            if (indeks != -1)
+            {
+                Lista.SelectedIndex = indeks;
+                OpenNote("/Pokaz.xaml", indeks);
+            }
+        }
+
+        private void Lista_Hold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            int indeks = IndexUnderGesture(e);
+            if (indeks != -1)
+            {
+                Lista.SelectedIndex = indeks;
+                OpenNote("/Edit.xaml", indeks);
+            }
+        }
+
         private void Edit_Click(object sender, EventArgs e)
         {
             if (Lista.SelectedIndex != -1)
             {
-                int indeks = Lista.SelectedIndex;
-                // Uses the same index scheme as Show_Click, sent to the edit page.
-                string naStronie = String.Format("/Edit.xaml?parametr1={0}", indeks);
-                NavigationService.Navigate(new Uri(naStronie, UriKind.Relative));
+                // Goes through OpenNote like Show_Click, sent to the edit page.
+                OpenNote("/Edit.xaml", Lista.SelectedIndex);
             }
             else
             {
